In BoneSync, the demon model's rule of playing the first animation state that exists is written out again wherever it is needed: in setup, attack, slam, charge and the idle branch of LateUpdate. The lookup itself carries two copies of the same play-or-blend code. Anyone adjusting the blend or the fallback order has to find every copy and keep them in step. Bring this down to one place for starting a state and one for walking a list of candidates. Which clip plays, in what order, and at what blend time and speed must all stay exactly as they are.

The demon model in BoneSync is driven by state names that may or may not exist in whatever controller it carries. So almost every piece of code that wants a clip asks for a preferred name, then a second choice, sometimes a third. That idea is sound. The trouble is that the code spells it out by hand each time, in several shapes: nested ifs during setup, a column of early returns in the slam, a foreach in the attack, and an if with an else holding another if in the charge.

The worst repetition sits inside TryPlayAnim. It computes the hash of the plain name, checks HasState on layer 0, and then either cross-fades over 0.15 s or plays from time 0. It then computes the hash of the name prefixed with "Base Layer." and runs the same check with the same two outcomes. Only the hash differs between the halves. If someone changes the 0.15 in one half, states found by plain name and states found by full path start to blend differently, and nothing in the code points that out.

PlayChargeAnimation repeats the idea a third time. It does not go through TryPlayAnim at all; it hashes "attack01", checks it, plays it from the start and sets the speed to 0.1, and otherwise does precisely the same with "attack00". So the hard restart at time 0 exists both as an option of TryPlayAnim and as two handwritten copies here.

I see two separate responsibilities. One is starting a single state, given its hash, if layer 0 has it. The other is walking a list of names until one of them starts. I give each its own private method, TryPlayState and TryPlayFirst, and leave TryPlayAnim between them as the step that turns a name into its two possible hashes. TryPlayAnim then shrinks to a null check and two attempts joined by a short-circuiting or, which keeps the plain name ahead of the prefixed one.

The obvious alternative for the charge is to call TryPlayAnim with useBlend set to false, since that path already does a hard restart. I decide against it because it is not quite equivalent. The charge tries only the plain hashes today. Suppose a controller answers to "Base Layer.attack01" but not to "attack01", and does answer to "attack00". The present charge plays attack00, whereas TryPlayAnim would accept attack01 by its full path. Whether such a controller ever turns up is doubtful, but a cleanup should not settle that question quietly. Calling TryPlayState with the two plain hashes keeps the present rule, and I add a short comment so the difference reads as deliberate.

With the charge going straight to TryPlayState, the useBlend parameter on TryPlayAnim has nothing left to do. The calls I am touching all omit it and get the blend, and the method is private, so no other file can depend on it. I move the choice down to TryPlayState, where both values are really used, and TryPlayAnim always blends. Its summary currently describes the hard restart, so that sentence has to move along with the parameter.

TryPlayFirst takes a params array, so a call reads as the preference order itself: "attack02", "attack01", "attack00" for the slam, and "idlecombat00", "idle00" for idle. It returns whether anything started. Setup needs that result, because it goes on to PlayDemonAnim only when neither idle name is present. The slam and the idle branch of LateUpdate ignore it, just as they ignore a final miss today.

PlayDemonAnim has two stages: three names built from the pattern, then the collected clip names. Both become calls to TryPlayFirst, the second over a copy of the list as an array. That copy is made only when all three patterned names fail. I could have the helper accept any enumerable and avoid the copy, but the literal call sites would then each need an explicit array, and those are the ones people will read most. An empty list still means nothing plays.

The attack needs a little care, because it is not a plain ordered list. It tries the rotated entry first and only then goes through the array from the front. Say the controller has attack00 and attack02 but not attack01, and the index advances to 1. Today the first attempt, attack01, fails, and the foreach starts attack00. In the new form the single attempt fails in the same way, and TryPlayFirst walks the same array and also starts attack00. When the index advances to 2, both forms start attack02 at once. The comment there speaks of "the loop", which will no longer be in the method, so I reword it.

For the charge, take a model with only attack00. At present the check for attack01 fails, the else branch finds attack00, plays it at time 0 and sets the speed to 0.1. Under the new condition the first TryPlayState returns false, the second plays attack00 at time 0 and returns true, and the speed becomes 0.1. With both states present, attack01 wins and attack00 is never tried. With neither, the condition is false and the speed is left alone, while the 30 s end time and _isCharging have already been set above it, as now.

Null handling deserves a look because TryPlayState uses _modelAnimator without checking it. It is reached in two ways. TryPlayAnim returns false on a null animator before calling it, and the charge has always used the animator directly at this point, so its entry presumably rules null out already. I state in the summary of TryPlayState that the caller checks first, rather than repeating the test on every attempt.

The idle branch in LateUpdate is the one of these places that runs again and again during play. The params call allocates a two-element array whenever the branch is entered, where the present code allocates nothing of its own. The branch is entered only when the model was moving before or when refresh is set, not on every idle frame, so I accept that small cost in exchange for having the order read the same way as in setup. The flags reset after it are untouched.

Nothing changes for the rest of the program. Other code adds BoneSync to a cloned model and looks up an instance in the scene, and the public methods I touch keep their names, parameters and effects. The new methods are private. No state name, blend length, playback speed or lock duration changes value.

A test worth having would use small controllers with chosen subsets of states and pin which one starts. The useful cases are an attack whose rotated choice is missing, a slam with only attack00, a charge with attack00 alone and with neither state, and setup with neither idle name, so that the patterned and collected names get their turn. The charge cases should also check the speed, because 0.1 must appear only when a state has actually started. These need a Unity play-mode environment, since HasState depends on a real controller.

@@ -141,11 +141,8 @@
 
                     // Idle preference: idlecombat00, then idle00, then PlayDemonAnim's pattern and
                     // list fallbacks.
-                    if (!TryPlayAnim("idlecombat00")) {
-                        if (!TryPlayAnim("idle00")) {
+                    if (!TryPlayFirst("idlecombat00", "idle00"))
                         PlayDemonAnim(_demonIdleAnims, "idle");
-                        }
-                    }
                 }
             }
             else
@@ -196,52 +193,50 @@
         {
             if (_modelAnimator == null) return;
 
-            if (TryPlayAnim(fallbackPattern + "00")) return;
-            if (TryPlayAnim(fallbackPattern + "01")) return;
-            if (TryPlayAnim(fallbackPattern)) return;
-
-            foreach (var anim in anims)
-                if (TryPlayAnim(anim)) return;
+            if (TryPlayFirst(fallbackPattern + "00", fallbackPattern + "01", fallbackPattern)) return;
+
+            TryPlayFirst(anims.ToArray());
+        }
+
+        /// <summary>
+        /// Tries the names in the order given and stops at the first state that exists. Returns
+        /// false, with nothing changed, when none does.
+        /// </summary>
+        private bool TryPlayFirst(params string[] animNames)
+        {
+            foreach (var anim in animNames)
+                if (TryPlayAnim(anim)) return true;
+
+            return false;
         }
 
         /// <summary>
         /// Looks in layer 0 for the hash of the name as given, then for the hash of "Base Layer."
-        /// plus the name. Found states get a 0.15 s fixed-time cross-fade, or a hard restart at
-        /// time 0 when useBlend is false. Returning false lets callers chain fallbacks.
-        /// </summary>
-        private bool TryPlayAnim(string animName, bool useBlend = true)
+        /// plus the name, and blends into the first one found. Returning false lets callers chain
+        /// fallbacks.
+        /// </summary>
+        private bool TryPlayAnim(string animName)
         {
             if (_modelAnimator == null) return false;
 
-            int hash = Animator.StringToHash(animName);
-            if (_modelAnimator.HasState(0, hash))
-            {
-                if (useBlend)
-                {
-                    _modelAnimator.CrossFadeInFixedTime(hash, 0.15f);
-                }
-                else
-                {
-                    _modelAnimator.Play(hash, 0, 0f);
-                }
-                return true;
-            }
-
-            int fullPathHash = Animator.StringToHash("Base Layer." + animName);
-            if (_modelAnimator.HasState(0, fullPathHash))
-            {
-                if (useBlend)
-                {
-                    _modelAnimator.CrossFadeInFixedTime(fullPathHash, 0.15f);
-                }
-                else
-                {
-                    _modelAnimator.Play(fullPathHash, 0, 0f);
-                }
-                return true;
-            }
-
-            return false;
+            return TryPlayState(Animator.StringToHash(animName), true) ||
+                   TryPlayState(Animator.StringToHash("Base Layer." + animName), true);
+        }
+
+        /// <summary>
+        /// Starts a layer 0 state if it exists: a 0.15 s fixed-time cross-fade, or a hard restart
+        /// at time 0 when useBlend is false. Callers check _modelAnimator for null first.
+        /// </summary>
+        private bool TryPlayState(int hash, bool useBlend)
+        {
+            if (!_modelAnimator.HasState(0, hash)) return false;
+
+            if (useBlend)
+                _modelAnimator.CrossFadeInFixedTime(hash, 0.15f);
+            else
+                _modelAnimator.Play(hash, 0, 0f);
+
+            return true;
         }
 
         /// <summary>
@@ -261,12 +256,10 @@
             string[] attackAnims = { "attack00", "attack01", "attack02" };
             _attackAnimIndex = (_attackAnimIndex + 1) % attackAnims.Length;
 
-            // If the rotated choice is missing, the loop plays the first attack state that exists,
-            // in list order.
-            if (TryPlayAnim(attackAnims[_attackAnimIndex])) return;
-
-            foreach (var anim in attackAnims)
-                if (TryPlayAnim(anim)) return;
+            // If the rotated choice is missing, the first attack state that exists is played, in
+            // list order.
+            if (!TryPlayAnim(attackAnims[_attackAnimIndex]))
+                TryPlayFirst(attackAnims);
         }
 
         /// <summary>
@@ -280,9 +273,7 @@
             _isPlayingAttack = true;
             _attackAnimEndTime = Time.time + 1.2f;
 
-            if (TryPlayAnim("attack02")) return;
-            if (TryPlayAnim("attack01")) return;
-            if (TryPlayAnim("attack00")) return;
+            TryPlayFirst("attack02", "attack01", "attack00");
         }
 
         /// <summary>
@@ -298,20 +289,11 @@
             _attackAnimEndTime = Time.time + 30f;
             _isCharging = true;
 
-            int hash = Animator.StringToHash("attack01");
-            if (_modelAnimator.HasState(0, hash))
-            {
-                _modelAnimator.Play(hash, 0, 0f);
+            // Only the plain names are looked up here, without TryPlayAnim's "Base Layer." retry.
+            if (TryPlayState(Animator.StringToHash("attack01"), false) ||
+                TryPlayState(Animator.StringToHash("attack00"), false))
+            {
                 _modelAnimator.speed = 0.1f;
-            }
-            else
-            {
-                hash = Animator.StringToHash("attack00");
-                if (_modelAnimator.HasState(0, hash))
-                {
-                    _modelAnimator.Play(hash, 0, 0f);
-                    _modelAnimator.speed = 0.1f;
-                }
             }
         }
 
@@ -478,8 +460,7 @@
                     }
                     else if (!isMoving && (_wasMoving || refresh))
                     {
-                        if (!TryPlayAnim("idlecombat00"))
-                            TryPlayAnim("idle00");
+                        TryPlayFirst("idlecombat00", "idle00");
                         _wasMoving = false;
                         _wasRunning = false;
                     }
